The beta prying calculation for end plates only runs one way: it takes the required strength and returns beta. A designer who knows the beta a connection must keep, and wants the load it can carry, has to guess P_r and repeat the calculation until beta matches. Let callers get the required strength directly from the available bolt tension, a given beta, the bolt count and rho, both with and without the stiffener factor. The result should be logged like the other equations here. Existing beta results and their log entries must stay as they are.

The class evaluates one relation in one direction. Calc divides P_r by N_bolts to get the load on one bolt, takes 1 off the ratio of T_avail to that load, multiplies by 1 / rhoPrying and then by TimesFactor. The only unknown it can return is beta. For checking a connection whose load is fixed that is enough, but sizing often asks the opposite question: beta is chosen, and the load that goes with it is wanted.

Today the only way to answer that with this class is to try values. With T_avail = 30, N_bolts = 4 and rhoPrying = 0.5, a caller who needs beta = 1.0 might try P_r = 100, which gives a bolt load of 25, a ratio of 1.2 and a beta of about 0.4. Trying 60 gives a bolt load of 15, a ratio of 2 and a beta of 2. The answer is 80, the very case the comment in Calc works through. Each trial made with logging active would also leave its own entry, so the report would fill with loads nobody intended to use.

No search is needed, because P_r appears only once in the expression. Dividing beta by the factor and multiplying by rho undoes the outer part, adding 1 gives the ratio of T_avail to the bolt load, and the strength follows as N_bolts * T_avail / (1 + beta * rho / TimesFactor). For the example that is 120 / 1.5, which is 80 in a single step. I prefer this to an iterative solver, which would need a starting guess and a tolerance, and would have to cope with the ratio blowing up near a zero load.

The factor needs care. Beta as Calc returns it already contains TimesFactor, so the inverse has to take it back out rather than multiply the strength by it. With a factor of 2.0 and P_r = 80, Calc returns 2.0. Going back, 2.0 * 0.5 / 2.0 is 0.5, the denominator is 1.5 and the strength is 80 again. If I multiplied the final strength by the factor, the two directions would disagree for stiffeners. I state in the parameter comment that the beta passed in includes the factor, since that is the easiest thing for a caller to get wrong.

I want the new method beside Calc, under the name CalcRequiredStrength, and not as another Calc overload. Every argument is a double, so an overload with four or five of them would have the same signature as one that already exists and would not compile. A separate name also makes the direction obvious at the call. The argument order follows Calc, with beta standing where P_r stands. For the version without the factor I simply pass 1.0 on to the full version, because dividing by 1.0 changes nothing and the log then follows the same route as an explicit 1.0.

Logging needs its own writer, since the existing beta format puts BetaPrying on the left and P_r inside. The new entry puts P_r on the left and shows the symbols first and the values second, with the same markup strings, the same nomenclature symbols and the same high priority. The factor only appears at the end of the denominators, so I can build that small piece of text once, when MustApplyTimesFactor accepts the factor, and keep a single format string. The result is a force, so it is printed with the force data type and its unit markers, inside the bold markers. That nesting probably renders properly, but it is worth looking at one real log entry.

The limits mirror those of Calc, which leaves its result unclamped. Beta = 0 gives N_bolts * T_avail, or 120 in the example, the load at which every bolt is exactly at its available strength. A negative beta is legitimate and gives more than that: -0.5 gives 120 / 0.75, which is 160. At beta = -TimesFactor / rho the denominator reaches zero and the division gives infinity, and below that the strength turns negative. No positive load corresponds to such a beta when the other inputs are positive, so I document the case and do not hide it behind a clamp.

An infinite beta with a positive rho gives a strength of zero, matching the zero load that produces it. A rho of zero is different: for any finite beta the formula falls back to N_bolts * T_avail, while Calc cannot return a finite beta for that rho at all. That input carries no information about the load, and I see no better number to invent. As with Calc, nothing throws.

What callers already use stays put. The expressions in the two Calc overloads and their log calls are untouched; they only gain a line of documentation pointing to the inverse. The description at the top speaks of both overloads computing before logging, so it has to cover the new direction too, otherwise it would describe only half of the class.

Tests should pin the worked numbers: 30, beta 1.0, 4 bolts and rho 0.5 give 80, and the same inputs with factor 2.0 and beta 2.0 also give 80. A round trip through Calc and back should return the starting load within a small tolerance, since rounding can disturb the last digits for less tidy values. I would add beta = 0 giving 120, beta = -0.5 giving 160, and beta = -2 giving infinity without a factor. With logging active, one entry with a factor of 1.0 and one with 2.0 should confirm that the division by the factor shows up only in the second.

@@ -1,9 +1,10 @@
 /*
  * Computes the Beta prying factor from the bolt's available tensile strength, the required
  * strength shared among the bolts, and rho. P_r is divided by N_bolts to get the load per bolt, 1
- * is taken off the ratio of T_avail to that load, and the remainder is divided by rho. Both
- * overloads compute before logging and log only when IsLogginActive is true; the overload without
- * TimesFactor logs as if the factor were 1.0.
+ * is taken off the ratio of T_avail to that load, and the remainder is divided by rho.
+ * CalcRequiredStrength solves the same expression for P_r when beta is given. All the methods
+ * compute before logging and log only when IsLogginActive is true; the overloads without
+ * TimesFactor log as if the factor were 1.0.
  */
 using MathExtensions; 
 using General.Core;
@@ -15,6 +16,29 @@
   public class EqEndPlateCSFourSidesBetaFactor : EqEquation
   {
     #region "Eq 33 p.48"
+
+    /// <summary>
+    /// High-priority log entry for the equation solved for P_r; the format shows the symbols first
+    /// and then the values, and divides by the factor only when MustApplyTimesFactor accepts it.
+    /// </summary>
+    private static void WriteRequiredStrengthToLog(double TimesFactor, double T_avail, double betaPrying, double N_bolts, double rhoPrying, double Result)
+    {
+      // The factor only closes the two denominators, so one format serves both cases.
+      string FactorText = MustApplyTimesFactor(TimesFactor) ? "/" + TimesFactor.ToSmartString(DataType.NoUnit) : string.Empty;
+
+      AddEquationToLog("{6} = {7} * {8}/(1 + {9}*{10}{11}) = {12} * {13}/(1 + {14}*{15}{11}) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                          EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.P_r),
+                                                          EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.N_bolts),
+                                                          EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.T_avail),
+                                                          EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.BetaPrying),
+                                                          EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.rho),
+                                                          FactorText,
+                                                          N_bolts.ToSmartString(DataType.NoUnit),
+                                                          T_avail.ToSmartString(DataType.forces, "{2}[", "]{2}"),
+                                                          betaPrying.ToSmartString(DataType.NoUnit),
+                                                          rhoPrying.ToSmartString(DataType.NoUnit),
+                                                          Result.ToSmartString(DataType.forces, "{2}[", "]{2}") }, "", EQuationPriority.High);
+    }
 
     /// <summary>
     /// High-priority log entry; the format shows T_avail over (P_r/N_bolts) first as symbols and
@@ -58,6 +82,7 @@
     /// </summary>
     /// <param name="TimesFactor"> It must be 1.0, except in case of stiffener equations, que must be 2.0</param>  
     /// <param name="rhoPrying">eq. 14 p. 42</param>    
+    /// <returns>Beta, factor included; CalcRequiredStrength goes back from it to P_r</returns>
     public static double Calc(double TimesFactor, double T_avail, double P_r, double N_bolts, double rhoPrying)
     {
       // Unlike the alpha equations, nothing clamps this result: with T_avail = 30, P_r = 80 and
@@ -74,9 +99,29 @@
     }
 
     /// <summary>
+    /// Eq 33 p.48 solved for P_r: the required strength at which Calc gives betaPrying
+    /// </summary>
+    /// <param name="TimesFactor">The same factor that Calc takes</param>
+    /// <param name="betaPrying">Beta as Calc returns it, with the factor included</param>
+    /// <param name="rhoPrying">eq. 14 p. 42</param>
+    public static double CalcRequiredStrength(double TimesFactor, double T_avail, double betaPrying, double N_bolts, double rhoPrying)
+    {
+      // Not clamped either: betaPrying = 0 gives N_bolts * T_avail and a negative beta gives more.
+      // At betaPrying = -TimesFactor / rhoPrying the result is infinite, and below that it is
+      // negative, because no positive load leads to such a beta.
+      double Result = N_bolts * T_avail / (1 + betaPrying * rhoPrying / TimesFactor);
+
+      if (IsLogginActive())
+        WriteRequiredStrengthToLog(TimesFactor, T_avail, betaPrying, N_bolts, rhoPrying, Result);
+
+      return Result;
+    }
+
+    /// <summary>
     /// Eq 33 p.48
     /// </summary>
     /// <param name="rhoPrying">eq. 14 p. 42</param>    
+    /// <returns>Beta; CalcRequiredStrength goes back from it to P_r</returns>
     public static double Calc(double T_avail, double P_r, double N_bolts, double rhoPrying)
     {
       // Same expression without the factor; the log call passes 1.0, so logging takes the same
@@ -88,6 +133,16 @@
 
       return Result;
     }    
+
+    /// <summary>
+    /// Eq 33 p.48 solved for P_r, with a factor of 1.0
+    /// </summary>
+    /// <param name="betaPrying">Beta as Calc returns it without a factor</param>
+    /// <param name="rhoPrying">eq. 14 p. 42</param>
+    public static double CalcRequiredStrength(double T_avail, double betaPrying, double N_bolts, double rhoPrying)
+    {
+      return CalcRequiredStrength(1.0, T_avail, betaPrying, N_bolts, rhoPrying);
+    }
     #endregion
   }
 }
